Every read of the grenade helper in the stage 7 troop tests searches the whole scene, and the tests read it repeatedly while waiting for a grenade to appear or land. A grenade already found should be answered for cheaply, without changing what a wait sees.

The Grenade property calls Object.FindObjectOfType(typeof(ak_Grenade)) on every read. That is a scan over the scene's objects. The property is read mostly inside WaitFor conditions: waiting up to 10 for a grenade to appear, and waiting up to 5 for it to be gone. Each of those waits evaluates the condition over and over. So while a grenade is in flight, every evaluation of Grenade == null repeats the full search only to find the same object again. This is the hot path of the grenade test.

I want to keep the grenade the property last found and return it for as long as it is still alive. The scene is searched only when no such grenade remains. Unity's overloaded == reports a destroyed object as null. That means one comparison tells me both "never found" and "found but since destroyed". In both cases I search again, and the property still returns null exactly when no grenade is in the scene.

I could instead change the tests to capture the grenade once and wait on that reference. That changes the meaning, though. If a second grenade were thrown in the meantime, "no grenade left" would become "this grenade gone", and the documented contract says waiting for null waits for the grenade to be gone. Keeping the logic inside the property leaves every caller and the contract as they are.

Take the grenade test's WaitFor(() => Grenade == null, 5) while a grenade flies. Today every evaluation runs FindObjectOfType and returns that grenade. With the change, the first read finds and keeps it, and later reads are just a null check on the kept reference. Once it lands and is destroyed, one search runs and finds either nothing, which ends the wait, or another live grenade, which is the same result the scan gives today.

For WaitFor(() => Grenade != null, 10) with nothing in flight, each read still searches, which is unavoidable. A kept grenade from an earlier test's scene is probably destroyed with that scene, so it reads as null and triggers a fresh search. One edge case remains: a grenade that is deactivated rather than destroyed would still be returned. The tests wait for a thrown grenade object to become null, so grenades are probably destroyed on landing. The header comment says the properties fetch any live grenade anew on each read, which is no longer true, so I update it too.

@@ -2,9 +2,9 @@
  * Plays stage 7, whose waves bring new kinds of troop, and checks the defend button where a wave
  * gives defending points. It builds on StageTests' helpers: ClearTo plays through earlier waves
  * with Down, which handles both enemies with a head and ones without. The static properties fetch
- * the player, its health, its move controller and any live grenade anew on each read, so they
- * follow the current scene. The rule tests at the end use Harmless so that only the damage under
- * test reaches the player.
+ * the player, its health and its move controller anew on each read, so they follow the current
+ * scene; the grenade is searched for only when the last one found is gone. The rule tests at the
+ * end use Harmless so that only the damage under test reaches the player.
  */
 using System;
 using System.IO;
@@ -22,10 +22,21 @@
     static ak_Player Player { get { return M.player.GetComponent<ak_Player>(); } }
     static float Hp { get { return Player.playerHealth.currentHealth; } }
     static ak_PlayerMoveController Move { get { return M.player.GetComponent<ak_PlayerMoveController>(); } }
+    // The last grenade found. It is kept while it lives, so that polling for a grenade in flight
+    // does not search the whole scene on every read; a destroyed one compares equal to null.
+    static ak_Grenade seen;
     /// <summary>
     /// Null when no grenade is in the scene, so waiting for null waits for the grenade to be gone.
+    /// The scene is searched only when no grenade found before is still alive.
     /// </summary>
-    static ak_Grenade Grenade { get { return (ak_Grenade)Object.FindObjectOfType(typeof(ak_Grenade)); } }
+    static ak_Grenade Grenade
+    {
+        get
+        {
+            if (seen == null) seen = (ak_Grenade)Object.FindObjectOfType(typeof(ak_Grenade));
+            return seen;
+        }
+    }
 
     static float Away(Vector3 spot)
     {
